The HTML generation tests cover only a two-article list, so some behaviour has no test. Nothing checks a page that has both a previous and a next neighbour. Nothing checks that ordering follows the article date rather than the order of registration. Nothing checks that symbols in a subject are escaped on the pages and still give a well-formed RSS feed. The first test also never checks the older article's date in the list, its missing image, or that it links nowhere beyond the one-year window. The failure cases never check that nothing reaches HP_HTML. These cases should be covered.

The happy-path test registers three articles: today, ten days back and two years back. It generates, then reads index.html, two article pages, the copied image, rss.xml and HTMLLIST.html from HP_HTML. With only two articles inside the window, the newest page has a previous link and no next link, and the older page has a next link. No page ever has both, so a template or generator that fills only one of the two neighbour slots for middle pages would still pass.

The articles are also registered newest first. The RSS assertion expects "新しい記事" then "前の記事", and that is the same as the order of registration. So the test cannot tell sorting by date apart from keeping insertion order. The list page is only searched with Contains, so its order is not checked at all.

The older page, info plus the date ten days back, is checked only for its forward link to the newest page. Its predecessor, the two-year-old article, lies outside the window. Nothing asserts that the older page avoids linking back to info plus that two-year-old date, and nothing asserts that an article registered with an empty image path gets no IMAGE_SYSTEM file. The list page is checked for the date prefix of the newest article, but the older one is matched only from the anchor onwards.

Escaping is covered for the body only. "<b>太字</b>です" must show as "&lt;b&gt;太字&lt;/b&gt;です" on the page and as "太字です" in the RSS description. A subject with an ampersand or angle brackets is never tried. For a subject such as "A&B <告知>", a template that writes the subject raw would put a bare ampersand into rss.xml. XElement.Parse would then throw, and on the page the angle brackets would turn into markup. None of the present tests would notice, because every subject they use is plain text.

The second test checks that, with nothing configured, the first dialog is the missing-settings warning and HP_HTML_OUTPUT is not created. After the broken template it checks that no index.html lands in HP_HTML_OUTPUT. It never checks the published folder, HP_HTML. Publishing a stale or partial index.html there after a failure is exactly the mistake a copy step could make. So both blocks should also assert that HP_HTML/index.html does not exist. I test the file rather than the directory, because the work folder may already prepare HP_HTML for other reasons.

I add cases and sharpen existing ones, and I loosen nothing. The date-prefixed Contains for the older article in the list includes the old anchor-only string, so the check only becomes stricter. The ordering check compares the position of "info" plus the new date with the position of "info" plus the old date in index.html, using Assert.True with a message. The message says which page came out of order.

On the older page I keep the forward-link assertion, but I read the page into a local first so I can check it more than once. I assert that "info" plus the two-year-old date does not occur on it. I also assert that "INFO_" plus its own date does not occur, and that no HP_HTML/IMAGE_SYSTEM/INFO_ file exists for that date. I deliberately do not assert DoesNotContain("前の記事") on that page. Its own subject is "前の記事", so its h1 holds that text. I also avoid a bare "<img" check, since the template may carry images of its own.

Two new tests need the same template and environment setup that the first test performs inline. Copying those two Setup calls three times would make a change of template name error-prone. I move them into a small private static helper in the style of 開いて生成する and call it from all three tests. The setup a user would do through the forms stays exactly the same.

The RSS titles are pulled out in the same way in two places. I add an internal static helper that takes the parsed feed element and returns the item titles in document order. I use it in the happy path and in the new ordering test. The existing helper 開いて生成する keeps its name and signature. The FTP tests call HtmlTests.開いて生成する, so nothing there changes.

The first new test registers three articles deliberately out of date order: five days back first, then ten days back, then today. The subjects are "二番目", "三番目" and "一番目". The middle page, info plus the date five days back, must show its h1 "二番目". Its "前の記事" link must point to the ten-day page and its "次の記事" link to today's page. The oldest page must link forward to the middle page and contain no "前の記事" at all, which works here because no subject uses that text. The newest page must link back to the middle page and contain no "次の記事". The RSS titles must come out as "一番目", "二番目", "三番目". Under insertion order they would be "二番目", "三番目", "一番目", and the test would fail.

The second new test registers one article today with the subject "A&B <告知>" and the body "<i>斜体</i> & 通常". The list must contain ">A&amp;B &lt;告知&gt;</a>". The article page must contain "<h1>A&amp;B &lt;告知&gt;</h1>", and its body must contain "&lt;i&gt;斜体&lt;/i&gt; &amp; 通常". That is the same escaping the first test already expects of bodies, extended to the ampersand. The feed must parse. Once XML decoding is done, the title must read "A&B <告知>" again, and the description must read "斜体 & 通常" with the tags stripped, as with "太字です".

The body is a useful second input because it mixes tags, which the RSS strips, with a literal ampersand, which the RSS must keep. If the generator strips tags and then writes the result unescaped, the description would hold a bare "&". Parsing would throw before any assertion on the feed runs. That is why the parse itself is part of the check, and I note this in a comment.

Both new tests follow the existing pattern. A WorkFolder wraps everything, and the Dialogs recorder is created before the form. Assert.Empty on the messages then rules out a hidden error dialog. Dates are built from DateTime.Today with the same yyyyMMdd format as the existing tests, so the predicted file names stay in step. Five and ten days back are both well inside the one-year window, so neither new test depends on where that boundary falls.

What the tests now pin down is that neighbour links work in both directions on a middle page, and that list and feed order follow dates rather than registration. Subjects are escaped on both pages and survive a round trip through the feed, an article without an image leaves no image behind, and a failed or unconfigured run leaves the published index untouched. Every existing assertion is kept or made stricter.

@@ -30,6 +30,19 @@
 			return form;
 		}
 
+		// RSS の item の件名を、出力された順に並べて返す
+		internal static string[] RSSの件名(XElement rss)
+		{
+			return Array.ConvertAll(rss.Descendants("item").ToArray(), item => (string)item.Element("title"));
+		}
+
+		// 生成に必要なテンプレート設定と環境設定を、ユーザーと同じ画面から登録する
+		static void 設定する()
+		{
+			Setup.テンプレート設定("INFO_SUBJECT.html");
+			Setup.環境設定("127.0.0.1", "user1", "pass", "/public");
+		}
+
 		[Fact]
 		public void 過去1年の記事から一覧と記事ページとRSSを生成しHP_HTMLへコピーする()
 		{
@@ -44,8 +57,7 @@
 				string 昔 = DateTime.Today.AddYears(-2).ToString("yyyyMMdd");
 				// Fake image content is checked verbatim after being copied into IMAGE_SYSTEM.
 				File.WriteAllText(Path.Combine(work.Root, "photo.jpg"), "JPEG");
-				Setup.テンプレート設定("INFO_SUBJECT.html");
-				Setup.環境設定("127.0.0.1", "user1", "pass", "/public");
+				設定する();
 				Setup.記事(DateTime.Today, "新しい記事", "<b>太字</b>です", Path.Combine(work.Root, "photo.jpg"));
 				Setup.記事(DateTime.Today.AddDays(-10), "前の記事", "前の本文", "");
 				Setup.記事(DateTime.Today.AddYears(-2), "昔の記事", "昔の本文", "");
@@ -58,7 +70,9 @@
 					Assert.Empty(dialogs.Messages);
 					string 一覧 = work.Read("HP_HTML/index.html");
 					Assert.Contains(DateTime.Today.ToString("yyyy/MM/dd") + " <a href=\"info" + 新 + ".html\">新しい記事</a>", 一覧);
-					Assert.Contains("<a href=\"info" + 旧 + ".html\">前の記事</a>", 一覧);
+					Assert.Contains(DateTime.Today.AddDays(-10).ToString("yyyy/MM/dd") + " <a href=\"info" + 旧 + ".html\">前の記事</a>", 一覧);
+					// The list runs newest first.
+					Assert.True(一覧.IndexOf("info" + 新 + ".html") < 一覧.IndexOf("info" + 旧 + ".html"), "index.html is not in newest-first order");
 					Assert.DoesNotContain("昔の記事", 一覧);
 
 					string 本文 = work.Read("HP_HTML/info" + 新 + ".html");
@@ -71,14 +85,20 @@
 					// The newest article has no "next" link, while the older page links forward to
 					// it.
 					Assert.DoesNotContain("次の記事", 本文);
-					Assert.Contains("<a href=\"info" + 新 + ".html\">次の記事</a>", work.Read("HP_HTML/info" + 旧 + ".html"));
+					string 旧本文 = work.Read("HP_HTML/info" + 旧 + ".html");
+					Assert.Contains("<a href=\"info" + 新 + ".html\">次の記事</a>", 旧本文);
+					// The two-year-old article is outside the window, so the older page does not
+					// link back to it, and having no image it neither shows nor copies one.
+					Assert.DoesNotContain("info" + 昔, 旧本文);
+					Assert.DoesNotContain("INFO_" + 旧, 旧本文);
+					Assert.False(File.Exists("HP_HTML/IMAGE_SYSTEM/INFO_" + 旧 + "_1.jpg"));
 					Assert.False(File.Exists("HP_HTML/info" + 昔 + ".html"));
 					Assert.Equal("JPEG", work.Read("HP_HTML/IMAGE_SYSTEM/INFO_" + 新 + "_1.jpg"));
 
 					XElement rss = XElement.Parse(work.Read("HP_HTML/rss.xml"));
 					Assert.Equal("お知らせ", (string)rss.Element("channel").Element("title"));
 					// RSS items come newest first and exclude the two-year-old article.
-					Assert.Equal(new[] { "新しい記事", "前の記事" }, Array.ConvertAll(rss.Descendants("item").ToArray(), item => (string)item.Element("title")));
+					Assert.Equal(new[] { "新しい記事", "前の記事" }, RSSの件名(rss));
 					Assert.Equal("http://www.example.jp/news/info" + 新 + ".html", (string)rss.Element("channel").Element("item").Element("link"));
 					Assert.Equal("太字です", (string)rss.Element("channel").Element("item").Element("description"));
 
@@ -96,6 +116,70 @@
 		}
 
 		[Fact]
+		public void 中間の記事ページは前後の記事へリンクしRSSは日付の新しい順に並ぶ()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				string 一 = DateTime.Today.ToString("yyyyMMdd");
+				string 二 = DateTime.Today.AddDays(-5).ToString("yyyyMMdd");
+				string 三 = DateTime.Today.AddDays(-10).ToString("yyyyMMdd");
+				設定する();
+				// Registered out of date order so the ordering cannot come from insertion order.
+				Setup.記事(DateTime.Today.AddDays(-5), "二番目", "二の本文", "");
+				Setup.記事(DateTime.Today.AddDays(-10), "三番目", "三の本文", "");
+				Setup.記事(DateTime.Today, "一番目", "一の本文", "");
+
+				using (Dialogs dialogs = new Dialogs())
+				using (Form_HTML生成公開 form = 開いて生成する())
+				{
+					Assert.Empty(dialogs.Messages);
+					// Only the middle page has both neighbours.
+					string 中間 = work.Read("HP_HTML/info" + 二 + ".html");
+					Assert.Contains("<h1>二番目</h1>", 中間);
+					Assert.Contains("<a href=\"info" + 三 + ".html\">前の記事</a>", 中間);
+					Assert.Contains("<a href=\"info" + 一 + ".html\">次の記事</a>", 中間);
+					string 最古 = work.Read("HP_HTML/info" + 三 + ".html");
+					Assert.Contains("<a href=\"info" + 二 + ".html\">次の記事</a>", 最古);
+					Assert.DoesNotContain("前の記事", 最古);
+					string 最新 = work.Read("HP_HTML/info" + 一 + ".html");
+					Assert.Contains("<a href=\"info" + 二 + ".html\">前の記事</a>", 最新);
+					Assert.DoesNotContain("次の記事", 最新);
+
+					XElement rss = XElement.Parse(work.Read("HP_HTML/rss.xml"));
+					Assert.Equal(new[] { "一番目", "二番目", "三番目" }, RSSの件名(rss));
+				}
+			}
+		}
+
+		[Fact]
+		public void 件名の記号はページで実体参照になりRSSも正しいXMLになる()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				string 日付 = DateTime.Today.ToString("yyyyMMdd");
+				設定する();
+				Setup.記事(DateTime.Today, "A&B <告知>", "<i>斜体</i> & 通常", "");
+
+				using (Dialogs dialogs = new Dialogs())
+				using (Form_HTML生成公開 form = 開いて生成する())
+				{
+					Assert.Empty(dialogs.Messages);
+					// The subject is escaped like the body, in the list and on its own page.
+					Assert.Contains(">A&amp;B &lt;告知&gt;</a>", work.Read("HP_HTML/index.html"));
+					string 本文 = work.Read("HP_HTML/info" + 日付 + ".html");
+					Assert.Contains("<h1>A&amp;B &lt;告知&gt;</h1>", 本文);
+					Assert.Contains("&lt;i&gt;斜体&lt;/i&gt; &amp; 通常", 本文);
+
+					// Parsing throws if an ampersand reaches the feed unescaped.
+					XElement rss = XElement.Parse(work.Read("HP_HTML/rss.xml"));
+					XElement item = rss.Element("channel").Element("item");
+					Assert.Equal("A&B <告知>", (string)item.Element("title"));
+					Assert.Equal("斜体 & 通常", (string)item.Element("description"));
+				}
+			}
+		}
+
+		[Fact]
 		public void 設定がなければ生成せずテンプレートの誤りや欠けは生成リストに残す()
 		{
 			using (WorkFolder work = new WorkFolder())
@@ -107,6 +191,7 @@
 					// and no output folder is created.
 					Assert.StartsWith("テンプレート設定が設定されていません", dialogs.Messages[0]);
 					Assert.False(Directory.Exists("HP_HTML_OUTPUT"));
+					Assert.False(File.Exists("HP_HTML/index.html"));
 				}
 
 				// The loop has no closing line, which the test expects to fail parsing.
@@ -121,6 +206,8 @@
 					// in HTMLLIST.html.
 					Assert.Equal(new[] { "テンプレート[./HP_HTML_TEMPLATE/BROKEN.html]の解析時にエラーが発生しました" }, dialogs.Messages);
 					Assert.False(File.Exists("HP_HTML_OUTPUT/index.html"));
+					// A failed run must not publish anything either.
+					Assert.False(File.Exists("HP_HTML/index.html"));
 					string 生成リスト = work.Read("HP_HTML_OUTPUT/HTMLLIST.html");
 					Assert.Matches("記事一覧</td><td>.*</td><td>テンプレートの解析時にエラーが発生しました", 生成リスト);
 					Assert.Matches("記事RSS</td><td>.*</td><td>テンプレートファイルが見つかりませんでした", 生成リスト);
